Spark enrollment checks only the enrollment code, name and hostname before it consumes the one-time invitation. A request with a missing platform, or with no capabilities or allowed working directories list, passes that check. It then spends the code and fails while the registration is built, so the user must ask an administrator for a new code.

Enrollment should reject every such request with a clear 400 before the code is touched. Capability, working-directory and advertised-address entries should be stored trimmed, with no blank entries and no case-insensitive duplicates.

Today EnrollSpark runs its steps in the order its summary gives: validate fields, consume the invitation, create a credential, reject revoked Sparks, build the registration, activate it. The validation step is narrow. Its own comment says only three fields are checked: EnrollmentCode, Name and Hostname, each with string.IsNullOrWhiteSpace. Everything else the registration needs is read only when the SparkRegistration is constructed, and that happens after the invitation has been consumed.

Construction then calls request.Platform.Trim(), request.Capabilities.Distinct(...) and request.AllowedWorkingDirectories.Distinct(...) with no null handling. AdvertisedAddresses is the only list read with ?. and ?? Array.Empty<string>(). If the JSON body omits platform or sends null for either list, construction throws. That most likely becomes a 500 from the pipeline. The invitation is already spent by then, so the caller's retry gets "The enrollment code is invalid, expired, or already used." A plain client mistake costs a one-time code. That is the real defect, and it comes from doing validation after an irreversible step.

Take a request with a valid code, name "build-01", hostname "host-a", platform null, and capabilities ["Build"]. Under the present lines the three-field check passes and the invitation is consumed. A credential is generated and GetSparkAsync runs. Then request.Platform.Trim() throws. Under the new lines the request gets 400 with "Platform is required." and the invitation is never looked up, so the same code works once the client sends a platform.

The second weakness is list normalization. The lists go through Distinct with StringComparer.OrdinalIgnoreCase and nothing else. A capabilities list of ["Build", " build", "", "build"] is stored today as ["Build", " build", ""]. The blank entry survives and the padded duplicate counts as distinct. The new lines trim each entry, drop null and whitespace-only ones, and then de-duplicate case-insensitively, so the same list is stored as ["Build"]. The same treatment applies to allowed working directories and advertised addresses. A null advertised-address list still becomes an empty array, as it does today.

I move all request checks into one private static helper that returns an error message or null. The existing check stays first with the exact message "Enrollment code, name, and hostname are required.", so clients that match on it see no difference. Two new checks follow. A null, empty or whitespace-only platform gives "Platform is required.". A null capabilities or allowed-working-directories list gives "Capabilities and allowed working directories are required, even when empty.". An empty list is still accepted, because a Spark with no declared capabilities is a legitimate registration. Only the absence of the field is rejected.

Rejecting an empty or whitespace platform is a small tightening. Today such a value would pass and be stored as an empty string after Trim. The platform is a required descriptive field of the registration, just like hostname, so treating it the same way is consistent. The task asks for it.

EnrollSpark keeps returning BadRequest with an anonymous object holding error, the shape every existing enrollment failure already uses. Only the message now comes from the helper. I considered adding separate if-blocks inline in EnrollSpark instead of a helper. The method is already long, though, and one named place listing everything that must hold before the code is spent is easier to review and extend. Keeping the helper static makes clear that it does not depend on options or the registry.

The normalized arrays are computed right after validation, before the invitation is consumed. Normalization cannot fail once the lists are known to be non-null, so computing it early costs nothing. It also means the registration constructor only picks up ready values. The normalizer accepts a nullable sequence of nullable strings. It can serve the advertised addresses, which may legitimately be null, and it tolerates null entries inside a list, which would otherwise throw on Trim. For the two required lists the null case can no longer occur, but routing all three through one function keeps the rules identical.

Distinct in LINQ to Objects probably keeps the first occurrence in input order. So after trimming, the spelling the client sent first wins, which matches how the present Distinct call already behaves for exact duplicates. I do not sort the lists; order stays as the client sent it.

Several comments have to follow the code. The file header describes enrollment, so it now says the request is checked before the code is spent and that list fields are trimmed, stripped and de-duplicated. The summary of EnrollSpark names the widened validation step. The inline comment that says only three fields are checked is replaced. The comment above the registration said the lists are de-duplicated case-insensitively, and it now says they come from the lists normalized before consumption. Other comments in the method, about the hashed lookup, the derived Spark id, the credential and the revoked check, stay true because nothing about those steps changes.

Some things are deliberately untouched. The revoked check still runs after consumption and after the credential is generated, as its comment says. Moving it earlier would need the Spark id, and that id is derived from the consumed invitation. Name still prefers the existing registration's name. Hostname and name are still trimmed. The response still carries the stored ids and state plus the plain credential. The credential reaches the registry only through HashValue, as before. The heartbeat path in the hub hashes credentials separately and does not read these lists, so it is probably unaffected.

The registration record's field types are probably array-like collections of strings. The normalizer's parameter is a covariant IEnumerable of nullable strings, so whatever concrete list type the request record uses should convert implicitly. The Platform and list checks use string.IsNullOrWhiteSpace and is null, which compile whether or not the record annotates those members as nullable.

Tests should pin down ordering, not just the message. With a fake registry, a request whose platform is null must return 400 with "Platform is required.". The same holds for a request whose capabilities are null, with the list message. In both cases ConsumeInvitationAsync must not have been called, and a follow-up valid request with the same code must succeed. Another case should send capabilities ["Build", " build", "", "build"] and working directories with padded duplicates, then assert the registration passed to ActivateAsync holds ["Build"] and the trimmed directory list. Existing cases should keep passing unchanged: a missing hostname keeps the old message, a null advertised-address list stores an empty array, and a revoked Spark keeps its revocation message.

@@ -6,8 +6,10 @@
  * ids with MatchesSparkContext and only then verify the engineer, answering 400 on either failure.
  * Three of the engineer writes hand the store call to AcceptAppendAsync as a deferred lambda.
  * Every handler reads the shared options field for the organization id or the HTTPS port.
- * Enrollment consumes a hashed invitation code, creates a random credential, and activates a
- * registration that receives only the credential's hash.
+ * Enrollment first checks every request field the registration needs, so a malformed request is
+ * refused before its code is spent. It then consumes a hashed invitation code, creates a random
+ * credential, and activates a registration that receives only the credential's hash. List fields
+ * are trimmed, stripped of blank entries and de-duplicated case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -292,10 +294,33 @@
         }
 
         /// <summary>
+        /// Checks everything EnrollSpark reads from the request while building the registration,
+        /// and returns the error message for the first failed check, or null when the request can
+        /// be enrolled. Null, empty and whitespace-only strings all count as missing. The two
+        /// required lists may be empty but must be present.
+        /// </summary>
+        private static string? ValidateEnrollmentRequest(TelraZo.EnrollSparkRequest request)
+        {
+            if(string.IsNullOrWhiteSpace(request.EnrollmentCode) || string.IsNullOrWhiteSpace(request.Name) || string.IsNullOrWhiteSpace(request.Hostname))
+            {
+                return "Enrollment code, name, and hostname are required.";
+            }
+            if(string.IsNullOrWhiteSpace(request.Platform))
+            {
+                return "Platform is required.";
+            }
+            if(request.Capabilities is null || request.AllowedWorkingDirectories is null)
+            {
+                return "Capabilities and allowed working directories are required, even when empty.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns a one-time enrollment code into an approved Spark registration and returns the new
-        /// credential to the caller. The steps are: validate fields, consume the invitation, create
-        /// a credential, reject revoked Sparks, build the registration, and activate it with the
-        /// credential hash.
+        /// credential to the caller. The steps are: validate every field the registration needs and
+        /// normalize the list fields, consume the invitation, create a credential, reject revoked
+        /// Sparks, build the registration, and activate it with the credential hash.
         /// </summary>
         internal async System.Threading.Tasks.Task<Microsoft.AspNetCore.Http.IResult> EnrollSpark(
         TelraZo.EnrollSparkRequest request,
@@ -303,15 +328,21 @@
         Microsoft.AspNetCore.Http.HttpContext httpContext,
         System.Threading.CancellationToken ct)
         {
-            // Null, empty and whitespace-only values all count as missing, and only these three
-            // fields are checked here.
-            if(string.IsNullOrWhiteSpace(request.EnrollmentCode) || string.IsNullOrWhiteSpace(request.Name) || string.IsNullOrWhiteSpace(request.Hostname))
+            // Every field the registration reads is checked before the invitation is consumed, so a
+            // malformed request is refused with 400 and its one-time code stays usable.
+            string? validationError = ValidateEnrollmentRequest(request);
+            if(validationError is not null)
             {
                 return Microsoft.AspNetCore.Http.Results.BadRequest(new
                 {
-                    error = "Enrollment code, name, and hostname are required."
+                    error = validationError
                 });
             }
+            // The list fields are normalized up front as well, so nothing after the invitation
+            // lookup depends on the raw request lists.
+            string[] capabilities = NormalizeEnrollmentEntries(request.Capabilities);
+            string[] workingDirectories = NormalizeEnrollmentEntries(request.AllowedWorkingDirectories);
+            string[] advertisedAddresses = NormalizeEnrollmentEntries(request.AdvertisedAddresses);
             // The lookup uses HashValue of the raw code, never the code itself, and passes the
             // current time along with it. Every null outcome shares one error message, so the
             // caller cannot tell invalid from expired or already used.
@@ -344,24 +375,25 @@
             }
             // An existing registration keeps its name, CreatedAt, ApprovedAt and LastHeartbeatAt.
             // The other descriptive fields are replaced from the request, and the state is set to
-            // Approved directly. Capabilities, working directories and advertised addresses are
-            // de-duplicated case-insensitively, and null addresses become an empty array. The
-            // source address is recorded as the connection's remote IP, or "Unknown" when none is
-            // available.
+            // Approved directly. Capabilities, working directories and advertised addresses come
+            // from the lists normalized before the invitation was consumed: entries are trimmed,
+            // blank ones dropped and duplicates removed case-insensitively, and null addresses
+            // become an empty array. The source address is recorded as the connection's remote IP,
+            // or "Unknown" when none is available.
             Forge.NodeRegistry.Abstractions.SparkRegistration registration = new(
                 sparkId,
                 invitation.OrganizationId,
                 existing?.Name ?? request.Name.Trim(),
                 request.Platform.Trim(),
                 request.Hostname.Trim(),
-                request.Capabilities.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
-                request.AllowedWorkingDirectories.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                capabilities,
+                workingDirectories,
                 Forge.NodeRegistry.Abstractions.SparkEnrollmentState.Approved,
                 existing?.CreatedAt ?? DateTimeOffset.UtcNow,
                 existing?.ApprovedAt ?? DateTimeOffset.UtcNow,
                 existing?.LastHeartbeatAt,
                 false,
-                request.AdvertisedAddresses?.Distinct(StringComparer.OrdinalIgnoreCase).ToArray() ?? Array.Empty<string>(),
+                advertisedAddresses,
                 httpContext.Connection.RemoteIpAddress?.ToString() ?? "Unknown",
                 options.HttpsPort,
                 "Outbound TLS",
@@ -375,5 +407,23 @@
             Forge.NodeRegistry.Abstractions.SparkRegistration stored = await registry.ActivateAsync(registration, Program.HashValue(credential), ct);
             return Microsoft.AspNetCore.Http.Results.Ok(new TelraZo.EnrollSparkResponse(stored.SparkId, stored.OrganizationId, credential, stored.State));
         }
+
+        /// <summary>
+        /// Trims each entry of an enrollment list, drops null and whitespace-only entries, and
+        /// removes case-insensitive duplicates, keeping the first spelling in request order. A null
+        /// list gives an empty array.
+        /// </summary>
+        private static string[] NormalizeEnrollmentEntries(IEnumerable<string?>? entries)
+        {
+            if(entries is null)
+            {
+                return Array.Empty<string>();
+            }
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
